Wrapping an Outlook item in SdxItemWrapperAbstraction always takes the item's recipients collection and builds the attachment view model, even when the caller needs neither. Several callers create the wrapper inline and never dispose it, so each one leaves a recipients collection unreleased. Recipients and attachments should be fetched only when first asked for, and disposal should release only what was taken. Errors while fetching them then surface on that first read. Asking for recipients for the first time after disposal should fail clearly. A wrapper without attachment support must still be rejected at creation.

The constructor of SdxItemWrapperAbstraction does all its acquiring up front. It builds the attachment view model abstraction, the two switch message abstractions and the recipients abstraction, and the last of these reads wrapper.Recipients. Its own comment says that this instance owns the recipients abstraction and releases the COM collection in Dispose. So every construction takes on a debt that only Dispose settles.

That debt is easy to leave unpaid. Callers that write the switch header or set a label category pass the result of CreateForWrapper straight into another call and keep no variable, so they have nothing to dispose. For them the recipients collection is taken for no benefit, and it then waits for the garbage collector. In Outlook, references that linger like this can probably keep an item alive longer than anyone expects.

I could ask each caller to wrap the instance in a using statement. That spreads the burden over many places, and some receivers, such as a properties model builder or a mail context, may hold on to the instance after the call returns, so disposing at the call site could break them. Fixing the acquisition itself is safer: if nobody reads Recipients, there is nothing to release and a forgotten Dispose costs nothing.

So Recipients becomes a property that fetches on its first read and keeps the result in a field. Take a caller that creates an instance, never touches Recipients and drops it. Under the present constructor wrapper.Recipients is read once and Dispose is called on the result zero times. Under the new code it is read zero times, and there is nothing outstanding.

Now take a caller that reads Recipients twice and then calls Dispose twice. Today that is one read of the wrapper's collection and one release, because disposedValue stops the second pass. With the deferred version the first read fetches, the second returns the same abstraction from the field, the first Dispose releases it and the second does nothing. The totals are the same, and identity between reads is preserved, which matters to anyone who adds through one reference and inspects through another.

Dispose needs to look at the field and not the property. If it went through Recipients, disposing an instance that never used them would fetch a collection just to release it, possibly from an item that has already been deleted. A null check on the field keeps the release limited to what was really taken.

Deferral opens one case that cannot arise today: the first read of Recipients coming after Dispose. A naive version would fetch a fresh collection that no later Dispose would release, since disposedValue is already set. I make that read throw ObjectDisposedException. If the recipients were fetched before disposal, the property still returns the same released abstraction as now, and Add on it still throws as the existing comment describes.

The attachment view model gets the same treatment, because it too is built for callers that only want a header or a category. It differs in ownership: Dispose does not release it today, and I do not want to change that. A read after disposal therefore still works, even if it is the first one, and the property carries a remark saying so.

One check has to stay at construction. The cast to IAttachments currently rejects a wrapper that lacks that interface before any instance exists, and moving the cast into the getter would turn an early failure into a late one. I keep the cast in the constructor and store its result as attachmentSource. RemoveAllAttachments and DisposeAttachment repeat the same cast on the same object, so they can use the stored reference too, and all attachment access then goes through one checked route.

I leave DraftSwitchMessage and DecryptedSwitchMessage as they are. The comment in the constructor says the draft is captured there on purpose and returned until the setter replaces it. Deferring that read could hand a caller a different draft if the wrapper's own message changed in between. They are not released in Dispose either, so moving them would add risk without addressing the leak. Reading them in the constructor also means that a null wrapper still fails there.

The attachment and recipient reads do move in time, and that is a visible difference. An exception thrown while fetching either now appears at the first read instead of out of CreateForWrapper. The field is assigned only after the factory returns, so a failed fetch stores nothing and the next read tries again. If the wrapper swaps its attachment model before the first read, the abstraction reflects the newer one, which agrees with the removal methods, since they already ask the wrapper at call time.

A plain null check is not enough if two threads share an instance. Today the properties are filled before anyone else can see the object, so concurrent reads are harmless; with deferral, two first reads could each take a collection and one would be lost. A single lock around both getters and the body of Dispose prevents that, and it also settles a first read racing with disposal. I considered Lazy, but its default mode remembers a factory exception, and it would still need separate coordination with disposedValue. The one thing worth checking is whether any pipeline step reads recipients first from a background thread, because the initial COM access would then happen there and not where the instance was created.

Tests should use a stub wrapper that implements both interfaces and counts reads. Creating and disposing an instance should leave the recipients and attachment counts at zero. Two reads of either property should give the same object and a count of one. A first Recipients read after Dispose should throw ObjectDisposedException with the count still at zero, while AttachmentsViewModel should remain readable.

Two more cases guard the parts that must not move: a wrapper without IAttachments still makes CreateForWrapper throw InvalidCastException, and a stub whose Recipients throws once should succeed on the second read. The comment on the constructor also has to change, since it would otherwise claim that the attachment and recipient abstractions are built once at creation. Signatures and property types stay put, so existing callers compile unchanged.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Abstraction Layer to <see cref="ISdxItemWrapper"/> to help testability
     /// </summary>
+    /// <remarks>
+    /// The recipients and attachments are taken from the item only when they are first read. An
+    /// instance whose recipients were never read holds no COM collection, so leaving it
+    /// undisposed leaks nothing. Once Recipients has been read, the instance must be disposed.
+    /// </remarks>
     /// <seealso cref="System.IDisposable" />
     internal class SdxItemWrapperAbstraction : ISdxItemWrapperAbstraction, IPipelineMailItem, IDisposable
     {
@@ -24,22 +29,42 @@
         private bool disposedValue;
 
         /// <summary>
-        /// The attachment, message and recipient abstractions are built once here. Every other
-        /// member forwards to the wrapper on each call and never caches a value.
+        /// Guards the first read of the attachments and recipients and the release in Dispose, so
+        /// the recipients are never taken twice, nor taken once disposal has run.
+        /// </summary>
+        private readonly object collectionLock = new object();
+
+        /// <summary>
+        /// The same object as UnderlyingWrapper, seen as the owner of the attachments.
+        /// </summary>
+        private readonly IAttachments attachmentSource;
+
+        /// <summary>
+        /// Null until AttachmentsViewModel is first read.
+        /// </summary>
+        private IAttachmentViewModelAbstraction attachmentsViewModel;
+
+        /// <summary>
+        /// Null until Recipients is first read. This instance owns it and releases its COM
+        /// collection in Dispose. It is the only member disposed there.
+        /// </summary>
+        private IRecipientsAbstraction recipients;
+
+        /// <summary>
+        /// Only the message abstractions are built here. The attachment and recipient abstractions
+        /// are built on first read and then kept. Every other member forwards to the wrapper on
+        /// each call and never caches a value.
         /// </summary>
         private SdxItemWrapperAbstraction(ISdxItemWrapper wrapper)
         {
             this.UnderlyingWrapper = wrapper;
             // The wrapper must also implement IAttachments. Otherwise this cast throws and no
             // instance is created.
-            this.AttachmentsViewModel = AttachmentViewModelAbstraction.CreateWithModel(((IAttachments)wrapper).AttachmentsViewModel);
+            this.attachmentSource = (IAttachments)wrapper;
             // Captured at construction. Later reads return this abstraction until the setter
             // replaces it, not a fresh value from the wrapper.
             this.DraftSwitchMessage = DraftSwitchMessageAbstraction.CreateWithDraftSwitchMessage(wrapper.DraftSwitchMessge);
             this.DecryptedSwitchMessage = DecryptedSwitchMessageAbstraction.CreateWithDecryptedSwitchMessage(wrapper.DecryptedSwitchMessage);
-            // This instance owns the recipients abstraction and releases its COM collection in
-            // Dispose. It is the only member disposed there.
-            this.Recipients = RecipientsAbstraction.CreateWithRecipients(wrapper.Recipients);
         }
 
         /// <summary>
@@ -48,7 +73,26 @@
         /// <value>
         /// The attachments view model.
         /// </value>
-        public IAttachmentViewModelAbstraction AttachmentsViewModel { get; }
+        /// <remarks>
+        /// Built on the first read; later reads return the same abstraction. It stays readable
+        /// after disposal, because Dispose does not release it.
+        /// </remarks>
+        public IAttachmentViewModelAbstraction AttachmentsViewModel
+        {
+            get
+            {
+                lock (this.collectionLock)
+                {
+                    if (this.attachmentsViewModel == null)
+                    {
+                        // Nothing is kept when this throws, so the next read tries again.
+                        this.attachmentsViewModel = AttachmentViewModelAbstraction.CreateWithModel(this.attachmentSource.AttachmentsViewModel);
+                    }
+
+                    return this.attachmentsViewModel;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the draft switch message.
@@ -96,7 +140,34 @@
         /// <value>
         /// The recipients.
         /// </value>
-        public IRecipientsAbstraction Recipients { get; }
+        /// <remarks>
+        /// The COM collection is taken on the first read; later reads return the same abstraction.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">
+        /// The recipients are read for the first time after this instance was disposed.
+        /// </exception>
+        public IRecipientsAbstraction Recipients
+        {
+            get
+            {
+                lock (this.collectionLock)
+                {
+                    if (this.recipients == null)
+                    {
+                        // A collection taken now would never be released.
+                        if (this.disposedValue)
+                        {
+                            throw new ObjectDisposedException(nameof(SdxItemWrapperAbstraction));
+                        }
+
+                        // Nothing is kept when this throws, so the next read tries again.
+                        this.recipients = RecipientsAbstraction.CreateWithRecipients(this.UnderlyingWrapper.Recipients);
+                    }
+
+                    return this.recipients;
+                }
+            }
+        }
 
         /// <summary>
         /// Saves this instance.
@@ -222,7 +293,7 @@
         /// </summary>
         public void RemoveAllAttachments()
         {
-            ((IAttachments)this.UnderlyingWrapper).AttachmentsViewModel.RemoveAllAttachments();
+            this.attachmentSource.AttachmentsViewModel.RemoveAllAttachments();
         }
 
         /// <summary>
@@ -285,7 +356,7 @@
         /// <param name="attachmentId">The attachment unique identifier.</param>
         public void DisposeAttachment(Guid attachmentId)
         {
-            ((IAttachments)this.UnderlyingWrapper).AttachmentsViewModel.DisposeAttachment(attachmentId);
+            this.attachmentSource.AttachmentsViewModel.DisposeAttachment(attachmentId);
         }
 
         /// <summary>
@@ -392,19 +463,24 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
-            // Keeps Dispose idempotent, so the recipients are never disposed a second time.
-            if (!this.disposedValue)
+            lock (this.collectionLock)
             {
-                if (disposing)
+                // Keeps Dispose idempotent, so the recipients are never disposed a second time.
+                if (!this.disposedValue)
                 {
-                    // After this, Add on Recipients throws because the collection reference is
-                    // cleared. UnderlyingWrapper itself is not disposed here.
-                    this.Recipients.Dispose();
+                    // The field is checked, not the property, which would take the collection just
+                    // to release it.
+                    if (disposing && this.recipients != null)
+                    {
+                        // After this, Add on Recipients throws because the collection reference is
+                        // cleared. UnderlyingWrapper itself is not disposed here.
+                        this.recipients.Dispose();
+                    }
+
+                    // Set even when disposing is false. A later Dispose(true) would then skip the
+                    // release, and only the public Dispose passes true.
+                    this.disposedValue = true;
                 }
-
-                // Set even when disposing is false. A later Dispose(true) would then skip the
-                // release, and only the public Dispose passes true.
-                this.disposedValue = true;
             }
         }
         #endregion
